A message box only gets its derived visuals right when it is built. If the error text is changed on an open dialog, the error area stays hidden or shown as it was, and if the icon kind is changed, the old picture remains. Callers should be able to update either one and have the dialog follow, so it never contradicts its own state. Dialogs that are only constructed must look as they do today.

The view model derives two things from its inputs: ShowError from the error text, and the picture from the icon kind. Both derivations run only on the construction path. The constructor assigns ErrorMessage and then computes ShowError on its own line, while SetImage assigns ImageType and then switches on the icon. The public setters of ErrorMessage and ImageType store the value and raise their own notification, nothing more. A FramedMessageBoxWindow exposes its DataContext as a ViewModel property, so code holding that window can reach these setters after the dialog exists, and there they leave the dialog half updated.

Take a dialog built with a null error text. ShowError is Collapsed, and assigning "Disk full" to ErrorMessage later changes the text but leaves ShowError at Collapsed, so the message is never seen. With the derivation in the setter, the same assignment gives Visible, and assigning "" afterwards gives Collapsed again. Likewise, a dialog built with MessageIcon.Warning and later given MessageIcon.Error reports Error through ImageType while MessageImageSource still holds the warning bitmap; after the change it holds the error bitmap.

I could ask callers to set ShowError and MessageImageSource themselves, since both are settable, but that repeats the empty-text rule and the icon mapping wherever a dialog is updated. A separate update method would leave the plain setters as misleading as they are now. Putting each derivation in the setter of the property it depends on keeps one rule in one place. The constructor then needs no ShowError line of its own, and keeping it would only announce the same visibility twice. For the icon, the switch has to move out of SetImage into a helper that the ImageType setter calls, because a setter calling SetImage, which itself assigns ImageType, would recurse forever. SetImage stays as the entry point the constructor uses.

Order matters a little. At construction, ErrorMessage is announced before ShowError, and ImageType before the picture. I keep both orders by deriving after the notification, so a listener sees the same sequence as today, and bindings still learn the requested kind even if it has no picture. What does change for a caller is that a later assignment to ErrorMessage also resets ShowError, and one to ImageType also replaces MessageImageSource. Anyone who wants a custom picture or a forced visibility can still assign it, but must do so after the property that drives it. Whether any code relies on the opposite order still has to be checked; I think it is unlikely.

A test should build the view model without error text, assign "Disk full", and expect Visible along with a notification for both properties, then clear the text and expect Collapsed. A second should move ImageType from Warning to Error and expect a new MessageImageSource, then pick a kind without a picture and expect null. A third should pin that construction alone yields the same visibility and image as before.

@@ -27,10 +27,8 @@
             Message = message;
             ButtonOption = buttonOption;
             Options = options;
+            // Setting the error text also decides whether the error area is shown.
             ErrorMessage = errorMessage;
-            // The error area is visible only when there is error text; for example, null or ""
-            // gives Collapsed and "Disk full" gives Visible.
-            ShowError = string.IsNullOrEmpty(ErrorMessage) ? Visibility.Collapsed : Visibility.Visible;
             ApplyOptions(options);
             SetButtons(buttonOption);
             SetImage(icon);
@@ -51,14 +49,19 @@
         }
 
         /// <summary>
-        /// Records the icon kind, then picks the matching system icon as a bitmap; any other icon
-        /// value clears the image.
+        /// Records the icon kind; the ImageType setter brings the picture in line with it.
         /// </summary>
         private void SetImage(MessageIcon icon)
         {
-            // ImageType is set before the switch, so bindings see the requested kind even when it
-            // has no picture.
             ImageType = icon;
+        }
+
+        /// <summary>
+        /// Picks the system icon matching the given kind as a bitmap; any other icon value clears
+        /// the image.
+        /// </summary>
+        private void UpdateImageSource(MessageIcon icon)
+        {
             switch (icon)
             {
                 case MessageIcon.Error:
@@ -87,6 +90,9 @@
             {
                 _imageType = value;
                 RaisePropertyChanged(StringTable.GetString(33994));
+                // The kind is announced before the picture changes, so bindings see the requested
+                // kind even when it has no picture.
+                UpdateImageSource(value);
             }
         }
 
@@ -97,6 +103,10 @@
             {
                 _errorMessage = value;
                 RaisePropertyChanged(StringTable.GetString(34168));
+                // The error area is visible only when there is error text; for example, null or ""
+                // gives Collapsed and "Disk full" gives Visible. To force another visibility, set
+                // ShowError after the text.
+                ShowError = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
